The factories for actions that appear only in the diagram menu each spell out the same set-up by hand: id, menu text key, use area and, for most of them, the kind. The ten copies differ in a few values, so it is hard to see what is special about an entry, and a slip in one copy looks like intent. Let the common part be stated once, so that each of these factories shows only its own values. Ids, texts, kinds, priorities, shortcuts, groups and registration must stay exactly as they are today.

Ten factories here build an action whose only use area is the diagram menu: full layout, the two optimize-size actions, the four zoom actions, update diagram, select in model view and select all. Each declares an action variable set to null, creates an initializer, fills in the id and the text key, adds the DIAGRAM_MENU area, sets a priority, wraps the result and returns it. Only the values and the concrete action class vary.

The cost is in reading and in changing. In ZoomOutAction, the facts worth knowing are the id, the text key, the priority of 20, the Subtract key and the zoom group. They sit among lines that are identical in the neighbouring factories. Someone adding another menu entry copies a whole body and has to remember which lines to alter, and a forgotten one still compiles.

The kind makes this worse. Seven of the ten set ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS, while update diagram and the two select actions set none and rely on the initializer's default. Today that difference shows only as the absence of one line in a block of similar lines. The comment on UpdateDiagramAction has to point it out, because the code itself does not make it stand out.

I want two small private helpers. CreateMenuInitializer takes the id and the text key, creates the initializer, sets both and adds the diagram menu area. CreateModifyMenuInitializer calls it and then sets the modifying kind. A factory then picks one by name, and whether the kind is set becomes a visible choice at the top of the body instead of a missing line.

I considered one helper with the kind as a parameter. The three factories without a kind would then have to pass something, and I do not know from this code what the initializer's default is. Guessing a value could change those actions. Having the plain helper never touch Kind keeps the default in force for them, whatever it is, and spares me from writing an assumption into the code.

I also considered a table of ids, keys and priorities with a loop over it. Each factory ends in a different concrete class, and the constructors differ too: most take two trailing group arguments, the second being null, while the select actions take a single group. A table would need a delegate per row to cover that, which is harder to read than ten short methods. Keeping the methods also means the registration order needs no attention.

The menu priority and the shortcut stay in the factories rather than becoming helper parameters. They say where the entry sits and which key runs it, and that is what a maintainer compares between neighbours such as the zoom entries. A bare number as a third argument would be less clear than a named assignment. It also keeps the existing comments about the keypad keys directly above the assignments they explain.

Take zoom in as an example. At present the initializer ends up with id $zoom_in, the modifying kind, text key menu_text_zoom_in, the diagram menu area, priority 10 and the shortcut (int)Keys.Add, which is 107. With the helpers, the first four come from CreateModifyMenuInitializer("$zoom_in", "menu_text_zoom_in"), and the factory sets 10 and 107 itself. The action is still a ZoomInAction in $diagram.basic.zoom with null as the last argument.

Select all exercises the other path. Today it sets id $select_all and menu_text_select_all, adds the diagram menu area, gives priority 50 and combines Control with A, which comes to 131137. No kind is assigned. Through CreateMenuInitializer the same id, text key and area are set and again no kind is assigned, so the default still applies. The priority, the combined shortcut and the single $edit group remain in the factory.

One detail does shift: for the seven modifying actions, the kind is now assigned after the text key and the use area instead of right after the id. These are probably plain properties and collections where order has no effect, but it is worth a quick check that the Kind setter does not reset anything. The values the constructor receives are the same either way, since the initializer is complete before the action is created.

Each helper call must create a new initializer. The module runs RegisterActions against two providers, so every factory can run more than once, and a shared initializer would gather a second DIAGRAM_MENU area or carry a priority over from another action. Because CreateMenuInitializer starts with its own new ActionInitializer, nothing carries over between calls. I state that in its comment so that nobody is tempted to keep one around.

The rewrite stops at entries whose only area is the diagram menu. An action that is also offered somewhere else needs further areas or resource keys, and pushing that through the same helpers would bring in parameters that most callers leave empty. Those factories can keep spelling things out. The word menu in the helper names, together with the comment, tells the next reader when the helpers fit.

Some comments need to follow. The summary at the top of the file says that each factory builds and fills an initializer, so it should mention that the menu-only ones get the shared part from helpers. The remark on UpdateDiagramAction about the missing kind stays true only because CreateMenuInitializer leaves the kind alone, so it should say so. The action local that starts as null serves no purpose in these ten methods, and returning the new object directly gives the same IAction.

A test should pin down the outcome rather than the helpers. Registering into a provider and reading back each of the ten actions, it should compare id, kind, text key, use areas, priority, shortcut and groups with the values in place now. The cases most worth having are one modifying action with a shortcut, such as zoom in, and one without an explicit kind, such as update diagram, whose kind should equal that of an untouched initializer. Registering twice and checking that each action still has exactly one use area would guard against a shared initializer.

@@ -2,7 +2,9 @@
  * Fills an ActionExtensionProvider through three static methods: one for actions, one for
  * per-metaclass action infos and one for menu action groups. Each factory builds a new
  * AbstractAction.ActionInitializer and sets its id, often a kind, UI resource keys, use areas,
- * priorities and sometimes a keyboard shortcut. It then wraps the initializer in a concrete action
+ * priorities and sometimes a keyboard shortcut. Factories whose entry is offered only in the
+ * diagram menu get the part they have in common from CreateMenuInitializer or
+ * CreateModifyMenuInitializer. Each factory then wraps the initializer in a concrete action
  * class, together with this assembly and one or two group ids. Most of those group ids match
  * groups declared in RegisterActionGroups, such as zoom and layout, which name the view group. The
  * metaclass arrays at the bottom decide which element kinds each info covers, and several fields
@@ -158,28 +160,16 @@
         /// </summary>
         private static IAction FullLayoutAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$do_full_layout";
-            initializer.Kind = ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS;
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_do_full_layout";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
-            initializer.MenuPriority = 10;
-            action = new FullLayoutAction(initializer, m_Assembly, "$diagram.basic.layout", null);
-            return action;
+            AbstractAction.ActionInitializer initializer = CreateModifyMenuInitializer("$do_full_layout", "menu_text_do_full_layout");
+            initializer.MenuPriority = 10;
+            return new FullLayoutAction(initializer, m_Assembly, "$diagram.basic.layout", null);
         }
 
         private static IAction OptimizeAllSizeAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$optimize_all_size";
-            initializer.Kind = ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS;
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_optimize_all_size";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
+            AbstractAction.ActionInitializer initializer = CreateModifyMenuInitializer("$optimize_all_size", "menu_text_optimize_all_size");
             initializer.MenuPriority = 20;
-            action = new OptimizeAllSizeAction(initializer, m_Assembly, "$diagram.basic.layout", null);
-            return action;
+            return new OptimizeAllSizeAction(initializer, m_Assembly, "$diagram.basic.layout", null);
         }
 
         /// <summary>
@@ -189,15 +179,9 @@
         /// </summary>
         private static IAction OptimizeSelectedSizeAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$optimize_selected_size";
-            initializer.Kind = ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS;
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_optimize_selected_size";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
+            AbstractAction.ActionInitializer initializer = CreateModifyMenuInitializer("$optimize_selected_size", "menu_text_optimize_selected_size");
             initializer.MenuPriority = 20;
-            action = new OptimizeSelectedSizeAction(initializer, m_Assembly, "$default", null);
-            return action;
+            return new OptimizeSelectedSizeAction(initializer, m_Assembly, "$default", null);
         }
 
         /// <summary>
@@ -206,78 +190,49 @@
         /// </summary>
         private static IAction ZoomInAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$zoom_in";
-            initializer.Kind = ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS;
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_zoom_in";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
+            AbstractAction.ActionInitializer initializer = CreateModifyMenuInitializer("$zoom_in", "menu_text_zoom_in");
             initializer.MenuPriority = 10;
             // Keys.Add is the keypad plus key. The enum value is stored as an int shortcut code.
             initializer.ShortcutCode = (int)System.Windows.Forms.Keys.Add;
-            action = new ZoomInAction(initializer, m_Assembly, "$diagram.basic.zoom", null);
-            return action;
+            return new ZoomInAction(initializer, m_Assembly, "$diagram.basic.zoom", null);
         }
 
         private static IAction ZoomOutAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$zoom_out";
-            initializer.Kind = ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS;
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_zoom_out";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
+            AbstractAction.ActionInitializer initializer = CreateModifyMenuInitializer("$zoom_out", "menu_text_zoom_out");
             initializer.MenuPriority = 20;
             // Keys.Subtract is the keypad minus key.
             initializer.ShortcutCode = (int)System.Windows.Forms.Keys.Subtract;
-            action = new ZoomOutAction(initializer, m_Assembly, "$diagram.basic.zoom", null);
-            return action;
+            return new ZoomOutAction(initializer, m_Assembly, "$diagram.basic.zoom", null);
         }
 
         private static IAction SetToActualSizeAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$to_actual_size";
-            initializer.Kind = ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS;
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_to_actual_size";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
+            AbstractAction.ActionInitializer initializer = CreateModifyMenuInitializer("$to_actual_size", "menu_text_to_actual_size");
             initializer.MenuPriority = 30;
             // Keys.Divide, the keypad slash, sets the zoom back to actual size.
             initializer.ShortcutCode = (int)System.Windows.Forms.Keys.Divide;
-            action = new SetActualSizeAction(initializer, m_Assembly, "$diagram.basic.zoom", null);
-            return action;
+            return new SetActualSizeAction(initializer, m_Assembly, "$diagram.basic.zoom", null);
         }
 
         private static IAction FitInWindowAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$fit_in_window";
-            initializer.Kind = ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS;
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_fit_in_window";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
+            AbstractAction.ActionInitializer initializer = CreateModifyMenuInitializer("$fit_in_window", "menu_text_fit_in_window");
             initializer.MenuPriority = 40;
             // Keys.Multiply, the keypad asterisk, fits the diagram to the window.
             initializer.ShortcutCode = (int)System.Windows.Forms.Keys.Multiply;
-            action = new FitInWindowAction(initializer, m_Assembly, "$diagram.basic.zoom", null);
-            return action;
-        }
-
-        /// <summary>
-        /// No Kind is set here, nor in the two select factories, so the initializer's default kind
-        /// applies to these three.
+            return new FitInWindowAction(initializer, m_Assembly, "$diagram.basic.zoom", null);
+        }
+
+        /// <summary>
+        /// No Kind is set here, nor in the two select factories, and CreateMenuInitializer leaves
+        /// it alone, so the initializer's default kind applies to these three.
         /// </summary>
         private static IAction UpdateDiagramAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$update_diagram";
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_update_diagram";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
-            initializer.MenuPriority = 10;
-            action = new UpdateDiagramAction(initializer, m_Assembly, "$diagram.basic.update", null);
-            return action;
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer("$update_diagram", "menu_text_update_diagram");
+            initializer.MenuPriority = 10;
+            return new UpdateDiagramAction(initializer, m_Assembly, "$diagram.basic.update", null);
         }
 
         private static IAction DeleteFromViewAction()
@@ -314,29 +269,19 @@
 
         private static IAction SelectInModelViewAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$select_element_in_model_view";
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_select_in_model_view";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
-            initializer.MenuPriority = 10;
-            action = new SelectInModelViewAction(initializer, m_Assembly, "$select");
-            return action;
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer("$select_element_in_model_view", "menu_text_select_in_model_view");
+            initializer.MenuPriority = 10;
+            return new SelectInModelViewAction(initializer, m_Assembly, "$select");
         }
 
         private static IAction SelectAllAction()
         {
-            IAction action = null;
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
-            initializer.Id = "$select_all";
-            initializer.UIDescriptor[ActionUIResource.TEXT] = "menu_text_select_all";
-            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer("$select_all", "menu_text_select_all");
             initializer.MenuPriority = 50;
             // Ctrl+A. The modifier flag and the key code are ORed into one int, which is the same
             // bit layout as a combined Keys value.
             initializer.ShortcutCode = (int)System.Windows.Forms.Keys.Control | (int)System.Windows.Forms.Keys.A;
-            action = new SelectAllAction(initializer, m_Assembly, "$edit");
-            return action;
+            return new SelectAllAction(initializer, m_Assembly, "$edit");
         }
 
         private static IAction AddNewDiagramAction()
@@ -360,6 +305,32 @@
         }
 
         /// <summary>
+        /// Starts the initializer of an entry that is offered only in the diagram menu. It sets the
+        /// id, the menu text key and the use area, and leaves the kind at the initializer's
+        /// default. The factory still sets the menu priority and any shortcut. Every call returns a
+        /// new initializer, so no two actions share one.
+        /// </summary>
+        private static AbstractAction.ActionInitializer CreateMenuInitializer(string id, string textKey)
+        {
+            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
+            initializer.Id = id;
+            initializer.UIDescriptor[ActionUIResource.TEXT] = textKey;
+            initializer.UseAreas.Add(ActionUseArea.DIAGRAM_MENU);
+            return initializer;
+        }
+
+        /// <summary>
+        /// Same as CreateMenuInitializer, but for actions of the kind that modifies existing
+        /// elements.
+        /// </summary>
+        private static AbstractAction.ActionInitializer CreateModifyMenuInitializer(string id, string textKey)
+        {
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer(id, textKey);
+            initializer.Kind = ActionKind.MODIFY_MODEL_EXISTING_ELEMENTS;
+            return initializer;
+        }
+
+        /// <summary>
         /// Evaluated once, when the class is first initialized, and passed to every action
         /// constructor in this class.
         /// </summary>
